The refusal-record test packs five separate behaviours into one fact. It covers rejecting short or malformed records, cleaning whitespace, cutting long reasons, and the start-time check in Doc. It also rebuilds the same "timestamp|3|reason" line by hand for each case. When the first assertion fails, the rest never run, so one regression can hide others. The two reason cases are also checked unevenly: one compares the whole record, the other only the reason text. The parsing, cleaning and dating rules should each be checked and reported on their own, with no check weakened.

The last test in the class, RefusalRecordNeedsThreeFieldsIsCleanedCutAndNewerThanTheStart, takes one timestamp and then runs through everything LyDoTuChoi does. It first asserts that Phan returns null for a two-field record and for a record whose first field is "hom qua". It then checks that "  a\t\n b|c " after "{luc:O}|3|" parses to a record with reason "a b|c", and that a 400-character reason comes back as 300 x's plus an ellipsis. Finally it writes a record dated a minute before luc with DuongDan and reads it back through Doc with two different start times.

These are three unrelated rules sharing one method. xUnit stops a fact at the first failing assertion. If Phan started accepting two-field records, the null check would fail and nothing would show whether cleaning, cutting or the Doc cut-off still work. The name also has to describe all of it, which is why it reads as a list of behaviours rather than a single claim.

There is duplication inside the method as well. The record prefix `{luc:O}|3|` is typed out separately for the cleaning case and the cutting case, and each case has its own assertion with a different shape. The cleaning case compares a whole LyDoTuChoi(luc, 3, "a b|c") against the parse result. The cutting case only compares `?.LyDo`. So the long-reason path is never checked for keeping the timestamp and the 3, although it goes through the same parser. That unevenness comes from the copy-and-vary style, not from any intent.

I plan to split the method along the three rules. Rejection becomes a theory over record patterns. Cleaning and cutting become a theory over (raw reason, expected reason) pairs that all go through one assertion. The Doc cut-off stays a fact, because it writes a file and reads it back at two start times, and a theory would not make that clearer.

For the rejection theory I need the current timestamp inside one of the patterns, and attribute arguments must be constants. I use `[InlineData("{0:O}|3")]` and `[InlineData("hom qua|3|ly do")]` and format each with `string.Format(mau, DateTimeOffset.UtcNow)`. The "O" specifier gives the same round-trip text that `{luc:O}` produced in the interpolated string, and it does not depend on culture. The second pattern has no placeholder, so the format call returns it unchanged, which is exactly the string tested today. The first yields something like "2025-01-01T10:00:00.0000000+00:00|3", still a record with only two fields.

The reason cases cannot go in attributes either, because `new string('x', 400)` is not a constant. I put them in a static TheoryData<string, string> and feed them with MemberData. Both rows then go through `Assert.Equal(new LyDoTuChoi(luc, 3, ketQua), LyDoTuChoi.Phan($"{luc:O}|3|{lyDo}"))`. For "  a\t\n b|c " the expected record is (luc, 3, "a b|c"), the same check as today. For 400 x's it becomes (luc, 3, 300 x's + "…") instead of only the reason. That is a sharper check, not a looser one. The equality relies on LyDoTuChoi comparing by value, which the current assertion already depends on. The timestamp survives the round trip exactly because "O" writes all seven fractional digits.

The Doc part keeps its lines as they are. It writes "{luc.AddMinutes(-1):O}|3|cu". Doc(Tam, luc) must be null and Doc(Tam, luc.AddMinutes(-1))?.LyDo must be "cu". The method only gets its own name and its own luc. Each method in the class gets a fresh temporary directory through the base class, probably per test instance, so splitting does not change what DuongDan(Tam) points at or leave a stale file for another case.

I also considered a small helper that builds "timestamp|3|reason" lines. With the theories in place, only the reason theory and the Doc fact build such a line, once each, so a helper would add indirection without removing anything. The comments that explain each rule move onto the new tests as summaries, using the same wording and example, so no explanation is lost. The inline comment before the Doc assertions stays where it is, because it still describes the lines under it.

As for edge cases, whitespace characters inside TheoryData rows are fine. xUnit serialises string arguments for display, and the tab and newline show up escaped in the test name rather than breaking discovery. The "hom qua" row never touches the format argument, and no row contains braces other than the intended placeholder, so string.Format cannot throw on them.

Afterwards the class reports the refusal rules as two rejection cases, two reason cases and one dating fact, and each fails on its own. Nothing outside the test class refers to the old test name, so dropping it affects only how the results are listed. The launcher tests above these methods stay as they are.

@@ -160,20 +160,47 @@
         Assert.Equal("Tài khoản chưa được cấp quyền dùng auto này.", cau);
     }
 
-    [Fact]
-    public void RefusalRecordNeedsThreeFieldsIsCleanedCutAndNewerThanTheStart()
+    /// <summary>
+    /// A record with only two fields and one whose first field is not a timestamp both parse to
+    /// null. "{0:O}" in a pattern stands for the current time in round-trip form.
+    /// </summary>
+    [Theory]
+    [InlineData("{0:O}|3")]
+    [InlineData("hom qua|3|ly do")]
+    public void RefusalRecordWithoutThreeFieldsIsIgnored(string mau)
+    {
+        Assert.Null(LyDoTuChoi.Phan(string.Format(mau, DateTimeOffset.UtcNow)));
+    }
+
+    /// <summary>
+    /// Each row pairs the raw reason written after "timestamp|3|" with the reason Phan must keep.
+    /// </summary>
+    public static TheoryData<string, string> LyDoTho => new()
+    {
+        { "  a\t\n b|c ", "a b|c" },
+        { new string('x', 400), new string('x', 300) + "…" },
+    };
+
+    /// <summary>
+    /// Text after the second '|' is kept whole, including later '|', with whitespace runs
+    /// collapsed to one space and the ends trimmed: "  a\t\n b|c " becomes "a b|c". A
+    /// 400-character reason is cut to 300 characters followed by an ellipsis. The timestamp and
+    /// the number are kept in either case.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(LyDoTho))]
+    public void RefusalReasonIsCleanedAndCut(string lyDo, string ketQua)
     {
         var luc = DateTimeOffset.UtcNow;
 
-        // A record with only two fields and one whose first field is not a timestamp both parse to
-        // null.
-        Assert.Null(LyDoTuChoi.Phan($"{luc:O}|3"));
-        Assert.Null(LyDoTuChoi.Phan("hom qua|3|ly do"));
-        // Text after the second '|' is kept whole, including later '|', with whitespace runs
-        // collapsed to one space and the ends trimmed: "  a\t\n b|c " becomes "a b|c".
-        Assert.Equal(new LyDoTuChoi(luc, 3, "a b|c"), LyDoTuChoi.Phan($"{luc:O}|3|  a\t\n b|c "));
-        // A 400-character reason is cut to 300 characters followed by an ellipsis.
-        Assert.Equal(new string('x', 300) + "…", LyDoTuChoi.Phan($"{luc:O}|3|{new string('x', 400)}")?.LyDo);
+        Assert.Equal(new LyDoTuChoi(luc, 3, ketQua), LyDoTuChoi.Phan($"{luc:O}|3|{lyDo}"));
+    }
+
+    [Fact]
+    public void RefusalRecordMustNotPredateTheStart()
+    {
+        var luc = DateTimeOffset.UtcNow;
+
         File.WriteAllText(LyDoTuChoi.DuongDan(Tam), $"{luc.AddMinutes(-1):O}|3|cu");
         // Doc rejects a record dated before the given start and accepts one dated exactly at it.
         Assert.Null(LyDoTuChoi.Doc(Tam, luc));
